Every race statistic here lives only in memory, so wins and losses reset to zero on each launch. Only the session counter survives a restart. Prompt and offer logic can therefore tell how a player did this session, but not whether they are a seasoned winner or someone who has been losing for weeks. We want lifetime race win and loss counts that persist across launches, next to the session count. They should be exposed the same way as the existing per-session totals, which must keep working exactly as they do today.

Today the class persists exactly one value. Load reads sessionNumber from PlayerPrefs under PrefsKey, Init increments it, and Save writes it back. Every other counter is a plain static field that starts at zero when the process starts: winCount, totalWinCount, totalLoseCount, gameBalance, the streak counters and the ring buffer. RaceWon and RaceLost update these. Nothing they touch is ever written out, so a player's whole racing history is gone on the next launch.

That is fine for the per-session questions the class was built for. Other code already reports totalWinCount and totalLoseCount as wins_session and losses_session, and the session scoping is deliberate. What is missing is the long view. Keeping the session counters unchanged and adding a separate pair of lifetime counters meets that need without changing any value a caller reads today.

I add two public static ints, lifetimeWinCount and lifetimeLoseCount, declared in the same plain style as the other counters. They are stored under two new PlayerPrefs keys held in constants beside PrefsKey. The existing "SessionCount" key and what is written under it stay untouched, so saved data from earlier versions still loads. Players who upgrade have no lifetime keys yet, so PlayerPrefs.GetInt returns 0 for them. That is the same default sessionNumber relies on, and their lifetime counts simply begin from the upgrade.

Loading belongs in Load, next to the session number, so Init picks the counts up at startup before any race can finish. Writing is the subtler part. The obvious move is to call the existing Save from RaceWon and RaceLost, but Save writes sessionNumber too. If a race ever completed before Init had run, that would store a session number of 0 and quietly restart the session count. I think Init probably runs at startup, but I would rather not depend on it. So I add a separate private SaveRaceCounts that writes only the two lifetime keys. Save stays exactly as it is. Both methods just call PlayerPrefs.SetInt, and neither forces a flush, so nothing changes in how writes reach disk.

In RaceWon, lifetimeWinCount++ goes right after totalWinCount++, followed by SaveRaceCounts(). In RaceLost, lifetimeLoseCount++ goes right after totalLoseCount++, followed by the same call. Placing the increments there keeps them next to their session counterparts. Saving on every result rather than at quit keeps the stored values current, but with no flush a crash or a killed app can still lose every result not yet written to disk.

Here is an example. Suppose LifetimeWinCount is stored as 12 and the player wins their first race of a session. Today, totalWinCount and winCount go from 0 to 1, the streak, balance and ring buffer update, and nothing is written out. On the next launch both are 0 again and the 12 earlier wins exist nowhere. With the change, the session counters behave identically, and lifetimeWinCount also goes from 12 to 13 and is written out. On the next launch totalWinCount starts at 0 while lifetimeWinCount loads as 13. Now take a first-ever loss on a fresh install. totalLoseCount becomes 1, gameBalance clamps at 0 as before, and lifetimeLoseCount goes from 0 to 1 and is persisted.

Nothing else moves. The loss-streak bookkeeping, the balance clamp, the ring buffer, GetWonRaceCountIn and IsLastRaceWon are all outside the new lines. Init's comment about the session counter starting at 0 stays true. One edge remains: if Load ever ran after races had already been counted in memory, it would overwrite the lifetime fields with the stored values. That matches how sessionNumber already behaves, and it only matters if Init is not the first call.

A test should pin down four things. A win raises lifetimeWinCount by one and stores it under its key. A loss does the same for lifetimeLoseCount. Load restores both after the fields are cleared. Recording a race never changes the stored session count, even when sessionNumber in memory is 0.

@@ -7,6 +7,18 @@
 public class GameSessionInfo
 {
 	private const string PrefsKey = "SessionCount";
+	private const string LifetimeWinsPrefsKey = "LifetimeWinCount";
+	private const string LifetimeLossesPrefsKey = "LifetimeLoseCount";
+
+	/// <summary>
+	/// Races won over all sessions; persisted, unlike <see cref="totalWinCount"/>.
+	/// </summary>
+	public static int lifetimeWinCount;
+
+	/// <summary>
+	/// Races lost over all sessions; persisted, unlike <see cref="totalLoseCount"/>.
+	/// </summary>
+	public static int lifetimeLoseCount;
 
 	public static int sessionNumber;
 
@@ -66,6 +78,8 @@
 	{
 		winCount++;
 		totalWinCount++;
+		lifetimeWinCount++;
+		SaveRaceCounts();
 		ResetLostRaces();
 		lastRaceStates[lastRaceIndex] = true;
 		lastRaceIndex++;
@@ -81,6 +95,8 @@
 	private static void RaceLost(RaceData raceData)
 	{
 		totalLoseCount++;
+		lifetimeLoseCount++;
+		SaveRaceCounts();
 		// Repeated losses on the same race raise timesLostLastRace; a different race starts the
 		// count again at 1.
 		if(lastRaceData == null || lastRaceData != raceData)
@@ -163,6 +179,8 @@
 	private static void Load()
 	{
 		sessionNumber = PlayerPrefs.GetInt(PrefsKey);
+		lifetimeWinCount = PlayerPrefs.GetInt(LifetimeWinsPrefsKey);
+		lifetimeLoseCount = PlayerPrefs.GetInt(LifetimeLossesPrefsKey);
 	}
 
 
@@ -170,4 +188,13 @@
 	{
 		PlayerPrefs.SetInt(PrefsKey, sessionNumber);
 	}
+
+	/// <summary>
+	/// Stores only the lifetime race counts, so recording a race never rewrites the session number.
+	/// </summary>
+	private static void SaveRaceCounts()
+	{
+		PlayerPrefs.SetInt(LifetimeWinsPrefsKey, lifetimeWinCount);
+		PlayerPrefs.SetInt(LifetimeLossesPrefsKey, lifetimeLoseCount);
+	}
 }
